Each look of a maze tile is spelled out in OnRefresh as four separate on/off assignments, repeated for the step, the plain base, the neighbour overlay and the fog. The event part repeats the same long type comparison five times, and items and treasures have identical branches. Adding an overlay or an event type means touching many lines, and one slip leaves two layers showing at once. Rewrite this part so that the tile's look is chosen once and applied in one place, and each group of event types is handled once. What players see must not change.

OnRefresh does two jobs: it picks which of four mesh renderers a tile shows, and it asks the MazeView for event visuals. The first job is written as four blocks of four assignments. Every block sets m_blockMeshRenderer, m_fogMeshRenderer, m_stepMeshRenderer and m_neibourMeshRenderer, and in each block exactly one of them is true. The only information a block carries is which renderer that is, yet it takes reading four lines to find out.

The rule that exactly one renderer stays enabled is stated in a comment, but nothing in the code holds it together. It is true only because sixteen assignments happen to agree. If someone adds a fifth overlay, all four blocks need a new line, and a forgotten one leaves a stale layer drawn over the right one. That mistake would only appear after particular transitions between states, which makes it awkward to notice.

I want the branches to answer a single question, which renderer is visible, and to leave the switching to one small helper. ShowOnly takes the chosen renderer and sets each of the four to the result of comparing it with that choice. Because the four are separate components on the tile and its children, the comparison is true for one of them and false for the rest. A new layer then costs one line in the helper plus the branch that selects it.

The branch structure itself stays. I consider moving the neighbour check to the front, since it wins over the step and the base on a passed tile, but the existing order already has a comment explaining it and matches how the states are described. Keeping the conditions where they are also makes it easy to check that no combination of flags has changed meaning. The chosen renderer goes into a local variable, and every path through the branches assigns it before the helper runs, so the compiler itself confirms that no state is left without a look.

Take a tile with m_past true, m_currentState false and m_neibour true. Today the plain-base block runs first and enables m_blockMeshRenderer, then the neighbour block turns it off again and enables m_neibourMeshRenderer. With the rewrite, the variable first holds the base, is then replaced by the neighbour renderer, and ShowOnly runs once with that value. The end result is the same, only without the intermediate switch on and off. A tile with m_past false selects the fog whatever m_neibour says, as it does now.

The event half has the same kind of repetition. The expression reaching through m_MazeEventInfo and m_MazeEventConfig to Type is written out five times, each time compared with a cast member of eEvent. Three of those comparisons form the monster condition, and the Item and Treasure branches contain the very same OnInitEventIcon call with the same arguments. The grouping a reader cares about, monsters with a model and header, and icons for the other two, is there but has to be dug out of the conditions.

A switch over the type, cast to MazeEventConfig.eEvent, says this directly. Monster, MonsterBOSS and BossMonster share one group of labels, and Item and Treasure share another. For a treasure on a passed tile, the present chain fails four comparisons and then makes the icon call from the last branch; under the switch the Treasure label leads to the one shared icon call, with the same position and the same current-state flag. For a BossMonster, OnInitMonster is still called before OnInitMonsterInfo. I leave out a default label because a type outside these five draws nothing today, and falling out of the switch does the same.

I deliberately keep the condition around the event part untouched. It checks the event for null, then looks up its sid in the remaining list, then tests m_past. It would be tempting to put the m_past test first and spare the lookup on fogged tiles, but that alters what gets evaluated and belongs in its own discussion. The signature of OnRefresh also stays, including the optional second argument, so existing calls compile as before. MazeView adds this component to its tile objects at runtime with AddComponent, and since I introduce no serialized field or setup step, that keeps working.

One detail worth checking is the cast. The present code casts the enum members to int to compare them with Type, so Type is probably an int, and converting it to the enum instead is equivalent, including for numbers that no member names. The labels also need distinct values. The members stand for different event types, so they probably have them, and a clash would show up as a compile error rather than as wrong behaviour on screen.

A test should run through all eight combinations of m_past, m_currentState and m_neibour and assert both that exactly one renderer is enabled and which one it is. It should also refresh the same tile from fog to step to base to neighbour, because leftovers between states are what the helper is meant to rule out. For events, one case per type is enough: the three monster types should each produce a model and a header, Item and Treasure should each produce one icon, and some other type should produce nothing at all.

@@ -33,6 +33,17 @@
 
     }
     /// <summary>
+    /// Turns _visible on and the tile's other renderers off, so two layers are never left showing
+    /// together. _visible has to be one of the four renderers cached in Awake.
+    /// </summary>
+    void ShowOnly(MeshRenderer _visible) {
+        m_blockMeshRenderer.enabled = m_blockMeshRenderer == _visible;
+        m_fogMeshRenderer.enabled = m_fogMeshRenderer == _visible;
+        m_stepMeshRenderer.enabled = m_stepMeshRenderer == _visible;
+        m_neibourMeshRenderer.enabled = m_neibourMeshRenderer == _visible;
+    }
+
+    /// <summary>
     /// m_MazeView is replaced on every call with non-null info, and it becomes null when the second
     /// argument is left out.
     /// </summary>
@@ -44,52 +55,46 @@
             return;
         }
         m_MazeView = _mazeView;
+        MeshRenderer visibleRenderer;
 
         // Exactly one renderer stays enabled: passed and current gives step, passed only gives the
         // white base, not passed gives fog.
         if (m_MazeBlockInfo.m_past) {
             if (m_MazeBlockInfo.m_currentState) {  //当前位置状态
-                m_blockMeshRenderer.enabled = false;
-                m_fogMeshRenderer.enabled = false;
-                m_stepMeshRenderer.enabled = true;
-                m_neibourMeshRenderer.enabled = false;
+                visibleRenderer = m_stepMeshRenderer;
             } else {
-                m_blockMeshRenderer.enabled = true;
-                m_fogMeshRenderer.enabled = false;
-                m_stepMeshRenderer.enabled = false;
-                m_neibourMeshRenderer.enabled = false;
+                visibleRenderer = m_blockMeshRenderer;
             }
             // Checked after the current-state branch, so on a passed tile the neighbour overlay
             // replaces both the step and the base. m_neibour is ignored on tiles that were not
             // passed.
             if (m_MazeBlockInfo.m_neibour) { //用作表现迷雾白影
-                m_blockMeshRenderer.enabled = false;
-                m_fogMeshRenderer.enabled = false;
-                m_stepMeshRenderer.enabled = false;
-                m_neibourMeshRenderer.enabled = true;
+                visibleRenderer = m_neibourMeshRenderer;
             }
         } else {  //迷雾完全遮挡
-            m_blockMeshRenderer.enabled = false;
-            m_fogMeshRenderer.enabled = true;
-            m_stepMeshRenderer.enabled = false;
-            m_neibourMeshRenderer.enabled = false;
+            visibleRenderer = m_fogMeshRenderer;
         }
+        ShowOnly(visibleRenderer);
+
         // The null check on the event runs first so the sid lookup never dereferences a missing
         // event. An event whose sid is missing from the remaining list is not drawn.
         if (_info.m_MazeEventInfo != null && MazeModel.s_instance.m_CurrentMazeBaseInfo.m_ReimainMazeEventInfoList.Exists(v => v.m_eventSid == _info.m_MazeEventInfo.m_eventSid) && m_MazeBlockInfo.m_past) {
+            MazeEventInfo eventInfo = _info.m_MazeEventInfo;
             //根据事件类型，表现方式
-            if (_info.m_MazeEventInfo.m_MazeEventConfig.Type == (int)MazeEventConfig.eEvent.Monster ||
-                (_info.m_MazeEventInfo.m_MazeEventConfig.Type == (int)MazeEventConfig.eEvent.MonsterBOSS) || //生成怪物3D模型
-                _info.m_MazeEventInfo.m_MazeEventConfig.Type == (int)MazeEventConfig.eEvent.BossMonster) {
-                // All three monster types get both the 3D model and a header placed at this tile's
-                // world position.
-                m_MazeView.OnInitMonster(_info.m_MazeEventInfo, m_MazeBlockInfo.m_currentState);
-                m_MazeView.OnInitMonsterInfo(_info.m_MazeEventInfo, m_Transform.position, m_MazeBlockInfo.m_currentState); //生成怪物头信息
-            } else if (_info.m_MazeEventInfo.m_MazeEventConfig.Type == (int)MazeEventConfig.eEvent.Item) { //生成事件ICON
-                // Item and Treasure make the same icon call. Any other event type draws nothing.
-                m_MazeView.OnInitEventIcon(_info.m_MazeEventInfo, m_Transform.position, m_MazeBlockInfo.m_currentState);
-            } else if(_info.m_MazeEventInfo.m_MazeEventConfig.Type == (int)MazeEventConfig.eEvent.Treasure) { // 藏宝点生成事件ICON
-                m_MazeView.OnInitEventIcon(_info.m_MazeEventInfo, m_Transform.position, m_MazeBlockInfo.m_currentState);
+            switch ((MazeEventConfig.eEvent)eventInfo.m_MazeEventConfig.Type) {
+                case MazeEventConfig.eEvent.Monster:
+                case MazeEventConfig.eEvent.MonsterBOSS:
+                case MazeEventConfig.eEvent.BossMonster:
+                    // All three monster types get both the 3D model and a header placed at this
+                    // tile's world position.
+                    m_MazeView.OnInitMonster(eventInfo, m_MazeBlockInfo.m_currentState); //生成怪物3D模型
+                    m_MazeView.OnInitMonsterInfo(eventInfo, m_Transform.position, m_MazeBlockInfo.m_currentState); //生成怪物头信息
+                    break;
+                case MazeEventConfig.eEvent.Item:
+                case MazeEventConfig.eEvent.Treasure: // 藏宝点
+                    // Item and Treasure share the icon call. Any other event type draws nothing.
+                    m_MazeView.OnInitEventIcon(eventInfo, m_Transform.position, m_MazeBlockInfo.m_currentState); //生成事件ICON
+                    break;
             }
         }
     }
